Several load and open failures in the main window are hidden or hard to read. An experiment setup file named on the command line that does not exist is silently skipped, and a malformed name can abort start-up. Load errors for the explorer and video palettes are never shown, and those for the general instruments run together without separation. An exception while opening an instrument window is not reported at all, and the one shown when creating an instrument does not say which instrument or the underlying cause. Users should get one readable message stating what failed and why.

The common thread is that this window asks other components to load or open something, and when that goes wrong the user learns too little. The failures are at start-up, when palettes are filled and a setup file is picked up from the command line, and later, when an instrument is created or its window is opened. I treat these as one job, because the same few rules fix all of them: say what was attempted, give the cause, and keep separate errors apart.

The clearest gap is the setup file. In MainWindow_Loaded the present code checks that the stored name is not empty, then checks File.Exists, and loads only if that is true. There is no else branch. Somebody who starts the program with a misspelled name gets an empty diagram and no hint that the argument was even read. With a rack folder of C:\Racks and an argument of trial.xml that is not there, the path becomes C:\Racks\trial.xml, File.Exists gives false, and nothing happens.

With the new branch the same start shows that the setup file given on the command line does not exist or cannot be accessed, followed by C:\Racks\trial.xml on its own line. I print the combined path and not the bare argument, because the folder is often the surprising part. The wording covers access as well as existence, since File.Exists also returns false when the caller lacks permission to see the file.

There is an earlier step that can go wrong with the same argument. The constructor passes the name to Path.Combine with nothing around it. On the classic .NET Framework, Path.Combine throws ArgumentException when a part contains a character that is illegal in a path, such as a vertical bar. That happens before InitializeComponent, so a typing mistake can probably prevent the window from appearing. Newer runtimes do not check characters there, so on those the new catch is simply idle.

I catch only ArgumentException at that point and leave the name as it was given. I do not show a message there, because the load handler is about to examine the same field anyway. File.Exists does not throw for an illegal name, it answers false, so a name like day|1.xml flows into the new branch and is reported once, in the same words as any other missing file. If the rack path is the invalid part and the argument is a valid absolute path, the file is still found and loaded, which is a better result than failing.

When the file exists, LoadExperimentSetup is called without protection. A damaged file may well throw from there, though how much the view model handles itself still has to be checked. I wrap the call and report the path together with the exception text. The message warns that the setup may be incomplete, because I cannot promise that a load which stopped halfway leaves nothing behind. Rolling back would be the view model's task.

The palettes are the second gap. The instrument factory returns a pair: Item1 holds entries whose first element is an error text, and Item2 holds the descriptions that go into the palette. PackageGeneralInstruments reads both. The constructor, for the explorers and the video players, passes on only Item2 and ignores Item1. An explorer that cannot be loaded is therefore probably just absent from its palette, with no explanation.

Even where the errors are read, they are joined by plain string concatenation. Two entries with the texts "B failed" and "C failed" come out as "B failedC failed". If an explorer also fails with "A failed", that text does not appear at all. Under the new code all three go into a single message after an introductory sentence, each on its own line, in the order explorers, videos, general instruments.

The obvious alternative is to repeat the existing loop after each of the two constructor calls. That would give up to three message boxes in a row before the program is usable. It may also repeat itself: the filter passed to the factory works on metadata, and a plugin that fails outright may be reported for every query. So I collect the texts in one list, remove duplicates, and show them once. PackageGeneralInstruments now returns its errors for that purpose instead of showing them. It is private, so no outside caller is affected, and the main window type that other code casts to keeps its name.

One consequence is a change of order. At present the general errors are shown before AddInstrumentsToPalette runs; in future the message comes after all palettes are filled. I think that is preferable, since the instruments that did load are in place when the user reads about the others. Blank error texts are left out and surrounding white space is trimmed, so an empty entry cannot produce an empty line or a message without content.

Opening an instrument window has a try with a finally but no catch. The cursor is restored, but the exception carries on to whoever raised the event and probably ends the program, although the rest of the experiment may be fine. Creating an instrument already catches Exception, so I follow that precedent for opening. I do not put the instrument's name in this message: the event argument carries a node content object, and I would rather not rely on a name property that I have not confirmed.

For creation the name is available as InstrumentNameWithDeviceID, so both catch branches include it. They also stop relying on the outermost Message alone. Instruments come from plugins, so the exception is probably often a wrapper whose own text is generic. If a wrapper says "Exception has been thrown by the target of an invocation." and its inner exception says "Driver not found", today's message contains only the first sentence. The new message names the instrument and then lists both texts on separate lines. A text that repeats along the chain is listed once.

The shared routine for exceptions also clears Mouse.OverrideCursor before showing the message. In the open handler a catch block runs before the finally block, so without this the wait cursor would stay in force for as long as the message is open. Clearing it in one place is simpler than carrying an error string out of each try block, and the finally blocks remain correct because setting the cursor again afterwards does no harm. When loading a setup no wait cursor is set in that handler, and clearing it is harmless there too.

Tests that drive a window are awkward, but the behaviour worth pinning down is small: a missing setup file gives exactly one message containing the full path, and an existing one that loads gives none; a name with an illegal character does not stop the window from being built; errors from the three palettes appear in one message with duplicates removed, and no message appears when there are none; a nested exception shows outer and inner text in that order. By hand I would also check that an instrument whose window throws on opening leaves the program running with a normal cursor.

@@ -101,7 +101,15 @@
 
             if (0 < experimentSetupFileAtLoadTime.Length)
             {
-                experimentSetupFileAtLoadTime = Path.Combine(AppSettings.PathToRackFiles, experimentSetupFileAtLoadTime);
+                try
+                {
+                    experimentSetupFileAtLoadTime = Path.Combine(AppSettings.PathToRackFiles, experimentSetupFileAtLoadTime);
+                }
+                catch (ArgumentException)
+                {
+                    // The name or the rack path contains characters that are not allowed in a path.
+                    // Keep the name as it was given: MainWindow_Loaded tells the user if the file cannot be found.
+                }
             }
 
             this.InitializeComponent();
@@ -177,6 +185,9 @@
                     instrumentsToBeAdded = InstrumentFactory.GetAllInstrumentDescriptionsGroupedByPaletteCategory(x => x.DeviceCategory == ExtensionEnumerations.GetDeviceCategoryString(ExtensionEnumerations.DeviceCategory.PlotInstruments) && x.OperationMode == "Analyzer" && CheckWhetherToPlotInstrument(x, AppSettings.AnalyzerEdition));
                 }
 
+                // Load errors are gathered from all palettes and shown in one message below.
+                var paletteLoadErrors = GetPaletteLoadErrors(instrumentsToBeAdded);
+
                 symbolPaletteHandler.AddExplorerToPalette(instrumentsToBeAdded.Item2);
 
                 // Load all video player. The code is debug/release mode independend!
@@ -189,9 +200,12 @@
                     instrumentsToBeAdded = InstrumentFactory.GetAllInstrumentDescriptionsGroupedByPaletteCategory(x => x.PaletteCategory == ExtensionEnumerations.GetPaletteCategoryDisplayString(ExtensionEnumerations.PaletteCategory.PlotInstruments) && x.UniqueName == "BranelorVideoPlayer" && x.OperationMode == "Analyzer" && CheckWhetherToPlotInstrument(x, AppSettings.AnalyzerEdition));
                 }
 
+                paletteLoadErrors.AddRange(GetPaletteLoadErrors(instrumentsToBeAdded));
                 symbolPaletteHandler.AddVideosToPalette(instrumentsToBeAdded.Item2);
 
-                PackageGeneralInstruments();
+                paletteLoadErrors.AddRange(PackageGeneralInstruments());
+
+                DisplayPaletteLoadErrors(paletteLoadErrors);
 
             }
 
@@ -280,6 +294,10 @@
 
                 this.ViewModel.OpenInstrumentGui(args);
             }
+            catch (Exception ex)
+            {
+                DisplayExceptionMessage("Error opening instrument window:", ex);
+            }
             finally
             {
                 // Reset mouse cursor to normal mouse cursor.
@@ -304,11 +322,11 @@
             }
             catch (TypeLoadException e)
             {
-                StandardMessageBoxes.DisplayStandardErrorMessage($"Error creating instrument object {e.Message}");
+                DisplayExceptionMessage($"Error creating instrument object '{args.InstrumentNameWithDeviceID}':", e);
             }
             catch (Exception ex)
             {
-                StandardMessageBoxes.DisplayStandardErrorMessage($"Error creating instrument {ex.Message}");
+                DisplayExceptionMessage($"Error creating instrument '{args.InstrumentNameWithDeviceID}':", ex);
             }
             finally
             {
@@ -421,18 +439,35 @@
                 }
             }
 
-            // See if command line has a valid ExperimentSetup file to load. If so load it.
+            // See if command line has a valid ExperimentSetup file to load. If so load it, otherwise tell the user.
             if (0 < experimentSetupFileAtLoadTime.Length)
             {
                 if (File.Exists(experimentSetupFileAtLoadTime))
                 {
-                    var loadParameters = new Tuple<string, string>(experimentSetupFileAtLoadTime, null);
-                    ViewModel.LoadExperimentSetup(loadParameters);
-                }
-            }
-        }
-
-        private void PackageGeneralInstruments()
+                    try
+                    {
+                        var loadParameters = new Tuple<string, string>(experimentSetupFileAtLoadTime, null);
+                        ViewModel.LoadExperimentSetup(loadParameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        DisplayExceptionMessage($"Error loading experiment setup file '{experimentSetupFileAtLoadTime}'. The setup may be incomplete:", ex);
+                    }
+                }
+                else
+                {
+                    StandardMessageBoxes.DisplayStandardErrorMessage("The experiment setup file given on the command line does not exist or cannot be accessed:" +
+                                                                     Environment.NewLine +
+                                                                     experimentSetupFileAtLoadTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all general instruments to the palette.
+        /// </summary>
+        /// <returns>The messages of the load errors, empty if there are none</returns>
+        private List<string> PackageGeneralInstruments()
         {
             Tuple<List<Tuple<string, IBranelorExtensionMetadata>>, SortedDictionary<string, List<IBranelorExtensionMetadata>>> result;
 
@@ -460,18 +495,58 @@
                                                                                                      CheckWhetherToPlotInstrument(x, AppSettings.AnalyzerEdition));
             }
 
-            string exceptionMessage = string.Empty;
-            foreach (var item in result.Item1)
-            {
-                exceptionMessage += item.Item1;
-            }
-
-            if (exceptionMessage != string.Empty)
-            {
-                StandardMessageBoxes.DisplayStandardErrorMessage(exceptionMessage);
-            }
-
             symbolPaletteHandler.AddInstrumentsToPalette(result.Item2);
+
+            return GetPaletteLoadErrors(result);
+        }
+
+        /// <summary>
+        /// Returns the messages of all load errors that were found for one palette.
+        /// </summary>
+        private static List<string> GetPaletteLoadErrors(Tuple<List<Tuple<string, IBranelorExtensionMetadata>>, SortedDictionary<string, List<IBranelorExtensionMetadata>>> instruments)
+        {
+            return instruments.Item1
+                              .Select(item => item.Item1)
+                              .Where(message => !string.IsNullOrWhiteSpace(message))
+                              .Select(message => message.Trim())
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Shows all load errors in one message, each starting on its own line. Shows nothing if there are none.
+        /// An error that was found for more than one palette is only shown once.
+        /// </summary>
+        private static void DisplayPaletteLoadErrors(IEnumerable<string> loadErrors)
+        {
+            var distinctErrors = loadErrors.Distinct().ToList();
+
+            if (distinctErrors.Count > 0)
+            {
+                StandardMessageBoxes.DisplayStandardErrorMessage("Errors occurred while loading instruments. Some instruments may be missing from the palettes:" +
+                                                                 Environment.NewLine +
+                                                                 string.Join(Environment.NewLine, distinctErrors));
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the messages of the exception and all its inner exceptions.
+        /// </summary>
+        private static void DisplayExceptionMessage(string whatFailed, Exception exception)
+        {
+            // The caller may have set the wait cursor. Do not leave it on while the user reads the message.
+            Mouse.OverrideCursor = null;
+
+            var messages = new List<string> { whatFailed };
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            StandardMessageBoxes.DisplayStandardErrorMessage(string.Join(Environment.NewLine, messages));
         }
 
         private bool CheckWhetherToPlotInstrument(IBranelorExtensionMetadata instrument, EnEdition edition)
